Text columns of an SQLite table accept text of any length, whatever size the column was declared with. The provider's validation only reports required fields that are left empty. A description or name that is too long is saved without complaint, and it breaks screens and reports that assume the intended size.

The data pages should be able to set a maximum length for a text field, with the caption to show in the message. Validation should then report text that exceeds it, in the same way and alongside the required-field messages, so the grid refuses the save.

Today `Validate` walks `RequiredFields`, a map from column name to display caption. It adds an error to `Item.Errors` when the value is null or, for text, is only spaces. Nothing else is checked before `InsertItem` or `UpdateItem` write the values as SQL literals. With SQLite that means no limit on text at all. A column declared with a length still accepts a longer string, so no error ever comes back from the database either. The grid provider calls `DataProvider.Validate(Item)` before saving, and that is the only point where a page can stop bad input. So the limit belongs there.

I want the limit registered per provider, the same way required fields are. It needs a caption for the message, like `RequiredFields`, and a number. A plain dictionary of strings cannot carry both, so I add a small public class next to `DataProviderParameter` that holds `Caption` and `Length`. The provider exposes a dictionary of these keyed by column name, initialised in the constructor beside `RequiredFields`.

The dictionary has a private setter. Entries go in through a registering method that checks its arguments. The column name must exist in the table's schema, and I test it against `CreateItemFields()`. That is the same schema the constructor uses to check key fields, and it is cached after the first read, so the check costs no extra query. Without this check, a misspelt name would only surface later, when `Validate` indexes `Item[...]` with it, and that is far from the cause. A length below 1 makes no sense and gets an `ArgumentOutOfRangeException`. Registering the same field again replaces its limit instead of throwing, which is friendlier for pages that set limits in a setup method that may run more than once.

I considered taking the limit from the schema itself, through `DataColumn.MaxLength`, while `CreateItemFields` reads the zero-row table. That is tempting, but SQLite's declared sizes are only advisory. Whether the adapter fills `MaxLength` from a declared `VARCHAR(n)` is probably not something to rely on, and it would also change the cached schema format shared by every instance. An explicit limit set by the page is predictable and keeps the schema cache as it is.

In `Validate`, the required check stays exactly as it is, message text included. I also record in a local `HashSet<string>` each field it reports. The length loop then skips those fields. Without that, a required field limited to 2 characters and filled with "   " would fail both checks. `Errors` is probably a keyed collection, and a second `Add` with the same key could throw, or at best show two messages for one field. One message per field is the intent.

The length check looks only at values that are strings, using `as string`. String-typed fields probably hold string values after `SetValue`, and numbers, dates or blobs have no meaningful character limit here. A null value passes, because emptiness is the required check's business. The counted length is the raw text, spaces included, since that is what `Dao.Literal` will write. Trimming for the count would let stored text exceed the limit.

Two examples with a limit of 10 on `LANC_DESCRICAO`, caption "Descrição". The value "Pagamento de luz" has 16 characters. Today `Validate` adds nothing and the row is saved. With the change it adds "O campo Descrição aceita no máximo 10 caracteres." under `LANC_DESCRICAO`. The value "Luz" gives no error now or after. If the field is also required and holds "   " with a limit of 2, the only error is the existing "O campo Descrição é obrigatório.", and the length loop skips it.

Callers that never register a limit see no difference. The dictionary starts empty, the new loop does nothing, and the required messages and their order are unchanged. The constructor signature, `RequiredFields` and every existing member keep their shape, so the page provider's construction and the grid's save paths compile and behave as before. The header comment describing the class does not mention validation. I add a short sentence there so the two checks `Validate` now performs are documented where the class is summarised.

Tests should pin down several things. A string longer than the limit produces exactly one error, under the column name, with the caption and the number in the text. A string of exactly the limit passes. A null value and a non-text value pass. A required field that is blank gets only the required message. Registering an unknown column throws `ArgumentException`. Registering a length of 0 throws `ArgumentOutOfRangeException`. Registering twice keeps the last limit.

The messages follow the Portuguese wording of the existing required message, "O campo X ...", so the grid shows them consistently. The new code uses `HashSet<string>`, `KeyValuePair` and `Dictionary` from `System.Collections.Generic` and the argument exceptions from `System`, namespaces the file already imports, plus members defined in this class.

@@ -5,7 +5,8 @@
  * instances, and each item gets fresh fields built from that schema. The current record is set by
  * Locate, SelectItem, FindRecord or LocateRecordByRow and read through Item and the indexer.
  * Locate first lets the attached page fill the key parameters. Insert, update and delete write the
- * item's values as SQL literals, matched on KeyFields.
+ * item's values as SQL literals, matched on KeyFields. Validate reports required fields left empty
+ * and text longer than a maximum length registered for its field.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,21 @@
     }
 
     /// <summary>
+    /// Tamanho máximo de um campo texto e o nome mostrado na mensagem de erro.
+    /// </summary>
+    public class DataProviderFieldLength
+    {
+        public string Caption { get; private set; }
+        public int Length { get; private set; }
+
+        public DataProviderFieldLength(string Caption, int Length)
+        {
+            this.Caption = Caption;
+            this.Length = Length;
+        }
+    }
+
+    /// <summary>
     /// Acesso a uma tabela ou view: filtros, ordem, seleção paginada, registro atual, inclusão e alteração.
     /// </summary>
     public class GeneralDataProvider
@@ -49,6 +65,7 @@
         public GeneralDataPage Page { get; set; }
         public string TextField { get; set; }
         public Dictionary<string, string> RequiredFields { get; private set; }
+        public Dictionary<string, DataProviderFieldLength> MaxLengths { get; private set; }
 
         public string StartFilter { get; set; }
         public string InitialFilter { get; set; }
@@ -71,6 +88,7 @@
             this.IndexName = IndexName;
             this.KeyFields = KeyFields;
             RequiredFields = new Dictionary<string, string>();
+            MaxLengths = new Dictionary<string, DataProviderFieldLength>();
             Parameters = new Dictionary<string, DataProviderParameter>();
             // Each key name must be a column of the table, or Fields[Key] throws
             // KeyNotFoundException; the parameter gets a new field of that column's type.
@@ -209,14 +227,45 @@
             CurrentItem = Table.Rows.Count > 0 ? ItemFromRow(Table.Rows[0]) : null;
         }
 
+        /// <summary>
+        /// Define o tamanho máximo de um campo texto, conferido por Validate.
+        /// </summary>
+        public void SetMaxLength(string Name, string Caption, int Length)
+        {
+            // The name must be a column of the table, like the key fields, so a misspelt name
+            // fails here instead of in Validate.
+            if (!CreateItemFields().ContainsKey(Name))
+                throw new ArgumentException("O campo " + Name + " não existe em " + TableName + ".", "Name");
+            if (Length < 1)
+                throw new ArgumentOutOfRangeException("Length", "O tamanho máximo deve ser maior que zero.");
+            // Calling again for the same field replaces its limit.
+            MaxLengths[Name] = new DataProviderFieldLength(Caption, Length);
+        }
+
         public void Validate(GeneralDataProviderItem Item)
         {
+            // Fields reported as required are not checked again for length, so a field gets at
+            // most one message.
+            HashSet<string> Reported = new HashSet<string>();
             foreach (KeyValuePair<string, string> Required in RequiredFields)
             {
                 object Value = Item[Required.Key].Value;
                 // Text with only spaces counts as empty; a non-text value such as 0 passes.
                 if (Value == null || (Value is string && ((string)Value).Trim() == ""))
+                {
                     Item.Errors.Add(Required.Key, "O campo " + Required.Value + " é obrigatório.");
+                    Reported.Add(Required.Key);
+                }
+            }
+            foreach (KeyValuePair<string, DataProviderFieldLength> Limit in MaxLengths)
+            {
+                if (Reported.Contains(Limit.Key)) continue;
+                // SQLite stores text of any size whatever the declared column type, so the limit
+                // is checked here; the length counted is the text as it will be written, spaces
+                // included, and null or non-text values pass.
+                string Text = Item[Limit.Key].Value as string;
+                if (Text != null && Text.Length > Limit.Value.Length)
+                    Item.Errors.Add(Limit.Key, "O campo " + Limit.Value.Caption + " aceita no máximo " + Limit.Value.Length + " caracteres.");
             }
         }
 
